ClassObject can list the valued members of an object across its whole inheritance chain, but it can only list methods for the one class it describes. Anyone who wants a method declared on a base class has to climb the base types by hand and know where to stop. Offer an inherited listing for methods too, with the same starting point, order and end as the valued one.

InheritedValuedMemberObjects starts at the current wrapper, follows Base, and stops when Base is null or the accessor describes System.Object. Methods have no counterpart: MethodObjects makes one pass over Accessor.Methods for the current accessor and ends there. A caller who wants methods from base classes has to write the climb again, including the easily forgotten stop at object, without which the methods of object itself probably turn up in the result.

The climb currently sits inside the valued listing, tied to the inner loop over ValuedMemberObjects. I could copy the for statement into a method listing, but then two places would decide where the chain ends, and they could drift apart. I prefer to give the climb its own private iterator, InheritedClassObjects, which yields one ClassObject per level, and let both inherited listings loop over it. I keep it private because the need here is the method listing; a public list of levels would be a further promise to callers. The new public property is InheritedMethodObjects, named after its valued sibling. Like that sibling, it includes the class itself and not only its ancestors.

Take an object of class Derived, which declares Run, with a base class Middle, which declares Stop and derives directly from object, and assume an accessor is available for each type. Today MethodObjects on the Derived wrapper gives whatever Accessor.Methods holds for Derived, so Run, and the caller must go to Base to reach Stop. With the new listing, the same wrapper gives Run and then Stop, and ends before object. For the valued listing nothing changes: it still visits Derived, then Middle, and yields the members in the same order. The command line parser validates properties through that listing, so this matters.

Laziness survives the split. The iterator only asks for Base when the consumer moves on to the next level, so a caller that stops early still never triggers the lookup of a further base. A wrapper that describes object itself gives an empty method listing, and a chain whose Base becomes null simply ends, both as the valued listing behaves. One difference between members and methods deserves a comment: a method overridden in Derived and declared in Middle can appear once for each level. I do not filter these, because each entry comes from its own level's accessor and the caller may want either one. This assumes that Accessor.Methods holds only what each type declares, as the level-by-level climb for valued members suggests; that still has to be checked, since otherwise inherited methods would repeat.

A test should pin the order Run then Stop for the two-level example, the absence of methods listed from object's own level, the empty result for a plain object, and the two entries for an override. It should also compare the valued listing for the same object against its expected sequence, since that listing now runs through the shared climb.

@@ -102,14 +102,24 @@
         {
             get
             {
+                foreach (ClassObject info in InheritedClassObjects)
+                {
+                    foreach (ValuedMemberObject memberObject in info.ValuedMemberObjects)
+                        yield return memberObject;
+                }
+            }
+        }
+
+        // 継承階層の一覧取得（自身を含む）
+        private IEnumerable<ClassObject> InheritedClassObjects
+        {
+            get
+            {
                 // Walks up the inheritance chain until the accessor describes System.Object, so
                 // members of object itself are never listed. If Base returns null first (no
                 // manager or no accessor for a base type), the walk ends there.
                 for (ClassObject info = this; info != null && info.Accessor.Info != typeof(object); info = info.Base)
-                {
-                    foreach (ValuedMemberObject memberObject in info.ValuedMemberObjects)
-                        yield return memberObject;
-                }
+                    yield return info;
             }
         }
 
@@ -143,6 +153,21 @@
             }
         }
 
+        // メソッド一覧取得（継承）
+        public IEnumerable<MethodObject> InheritedMethodObjects
+        {
+            get
+            {
+                // Overrides are not merged: a method can appear once for each level whose
+                // accessor lists it, the most derived level first.
+                foreach (ClassObject info in InheritedClassObjects)
+                {
+                    foreach (MethodObject methodObject in info.MethodObjects)
+                        yield return methodObject;
+                }
+            }
+        }
+
         // オブジェクト取得
         private MemberObject CreateMemberObject(IMemberAccessor accessor)
         {
